Every villager blink has the same shape: the eyelids ramp shut, start opening again at once, and nothing follows until the next random interval. The eyes never rest closed, and at low frame rates they may never be drawn fully shut. Villagers also never blink twice in quick succession, so a crowd looks mechanical. Let designers set, per villager in the inspector, how long the eyes stay shut, how often a blink is followed by a second one, and how long the pause between those two lasts. Villagers with none of this set must blink exactly as they do now.

Today a blink is a plain triangle. HandleBlinking adds Time.deltaTime to blinkElapsed, ramps from blinkOriginal to blinkTarget while the elapsed time is within blinkOneDirection, ramps back until blinkTotalDuration, and then writes blinkOriginal and clears blinkRunning. Full closure is a single instant at the tip of that triangle, and once the opening ramp ends the only way on is the long countdown. Both complaints come from there: no state exists for eyes resting shut, and none for another blink that belongs to the same one.

The missing rest matters more than it sounds, because the tip is only drawn if a frame lands on it. Take the defaults, 0.18 s and weights 0 to 100, with frames of 0.05 s. The samples are 0.05, 0.10, 0.15 and 0.20 s, giving about 55.6, 88.9, 33.3 and 0. The eyes never go past roughly 89. Raising blinkTotalDuration would make full closure likelier, but it slows the lids as well, which reads as sleepy rather than as a blink.

So I want the hold to be separate time between the two ramps, on top of blinkTotalDuration. With a hold of 0.08 s and the same frames, the opening ramp starts at 0.17 s and the blink ends after 0.26 s. The samples at 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30 s become about 55.6, 100, 100, 66.7, 11.1 and 0. The lids move at the same speed as before, and the shut pose is on screen for two frames.

For the second blink, the tempting route is to shorten nextBlink now and then so the ordinary countdown fires early. I don't like it: the countdown would then carry two meanings, and the short wait would have to be told apart from a normal one so that it does not roll for yet another follow-up. A double blink is one event with one roll, so it belongs inside the running blink.

The simplest way to express it is on the clock the blink already has. When the first blink ends and a second is due, EndBlink sets blinkElapsed to minus the gap and leaves blinkRunning alone. While the clock is below zero the weight is blinkOriginal, and once it climbs past zero the same ramps play again. The flag is cleared at that point, so the second ending really ends the blink and a double can never turn into a triple.

With a chance of 1, no hold, a gap of 0.1 s and 0.05 s frames, the first blink runs as in the default example and reaches 0 at 0.20 s. The clock then goes to -0.1, the next two frames stay at 0, and the one after shows about 55.6 as the lids close again. Under the present code that frame at 0.20 s clears blinkRunning, and the eyes simply stay open until the countdown runs out.

Keeping blinkRunning true through the gap also settles the interval question. Update only counts nextBlink down when no blink is running, so the interval is measured from the end of the second blink, and blinkIntervalMin and blinkIntervalMax keep their meaning. The comment there speaks of one blink to the next, so it should say that a double counts as one.

Defaults have to be neutral, since existing villagers will pick up whatever the new fields start with. A hold of 0 makes the opening ramp start exactly at blinkOneDirection, so the held branch can never match and the ramp arithmetic is what it is now. A chance of 0 must also not draw from Random, because that generator is shared and an extra draw per blink would shift every later random value in the scene. Checking the chance before touching Random.value takes care of it.

Some edges need care. Random.value can return 1 as well as 0, so comparing with less-or-equal makes a chance of 1 mean always; the test for a chance above zero keeps 0 meaning never. A negative hold would put the start of the opening ramp before the end of the closing one and make the weight jump, so I clamp it to zero, and the gap likewise. A gap of 0 still shows one open frame, because the ending frame writes blinkOriginal before the clock restarts.

I read the hold once in StartBlinking, next to blinkOneDirection, so that dragging the value in the inspector mid-blink does not make the lids jump. Both blinks of a double therefore share the same hold. The end check still reads blinkTotalDuration live, as it does now, with the hold added to it. The header comment and the worked example on HandleBlinking describe a shape without these phases, so both need to mention them.

A test should pin the default weights first: 50 at 0.045 s, 50 at 0.135 s and blinkOriginal past 0.18 s, with the Random state unchanged by starting a blink. With a hold set, it should check that the weight equals blinkTarget throughout the hold and that the opening ramp is only shifted later. With a chance of 1, it should count exactly two closures before the countdown resumes, and with 0 exactly one.

@@ -2,7 +2,9 @@
  * Makes eyes blink by animating one named blend shape on several renderers. Update counts down a
  * random interval between blinkIntervalMin and blinkIntervalMax. HandleBlinking then ramps the
  * weight from blinkOriginal to blinkTarget over half of blinkTotalDuration and back over the other
- * half. Blend-shape indices are looked up once in Start, so a later change to blinkBlendshapeName
+ * half. blinkHoldDuration keeps the eyes shut between the two ramps, and doubleBlinkChance sets how
+ * often a second blink follows the first after doubleBlinkGap seconds; both are off by default.
+ * Blend-shape indices are looked up once in Start, so a later change to blinkBlendshapeName
  * has no effect until Start runs again.
  */
 using UnityEngine;
@@ -20,12 +22,23 @@
     public float blinkIntervalMax = 8;
     public bool fill;
 
+    [Tooltip("Seconds the eyes stay fully shut, added on top of blinkTotalDuration.")]
+    public float blinkHoldDuration = 0f;
+    [Range(0f, 1f)]
+    [Tooltip("How often a blink is followed by a second one: 0 is never, 1 is always.")]
+    public float doubleBlinkChance = 0f;
+    [Tooltip("Seconds the eyes stay open between the two blinks of a double blink.")]
+    public float doubleBlinkGap = 0.1f;
+
     private float nextBlink;
     private bool blinkRunning;
     private bool blinkClosing;
     private float blinkElapsed;
     private int[] blinkIndex;
     private float blinkOneDirection;
+    private float blinkHold;
+    // True from the start of a double blink until the first of its two blinks has ended.
+    private bool secondBlinkPending;
 
     void Start() {
         blinkRunning = false;
@@ -60,7 +73,8 @@
             HandleBlinking();
         } else {
             // The countdown pauses while a blink runs, so each interval is measured from the end
-            // of one blink to the start of the next.
+            // of one blink to the start of the next. A double blink counts as one blink here,
+            // including the gap in the middle of it.
             nextBlink -= Time.deltaTime;
             if(nextBlink <= 0) {
                 nextBlink = Random.Range(blinkIntervalMin, blinkIntervalMax);
@@ -73,22 +87,33 @@
         blinkRunning = true;
         blinkElapsed = 0;
         blinkOneDirection = blinkTotalDuration / 2.0f;
+        blinkHold = Mathf.Max(0f, blinkHoldDuration);
+        // Random is shared by the whole scene, so no value is drawn while double blinks are off.
+        secondBlinkPending = doubleBlinkChance > 0f && Random.value <= doubleBlinkChance;
     }
 
     /// <summary>
     /// Example with the default 0.18 s: at 0.045 s the weight is 50 while closing, at 0.135 s it is
     /// 50 again while opening, and past 0.18 s it snaps to blinkOriginal and the blink ends.
+    /// A hold of 0.1 s keeps the weight at blinkTarget from 0.09 s to 0.19 s and moves the opening
+    /// ramp back by the same 0.1 s. A negative blinkElapsed is the open-eyed gap before the second
+    /// blink of a double blink.
     /// </summary>
     void HandleBlinking() {
         blinkElapsed += Time.deltaTime;
+        float openingStart = blinkOneDirection + blinkHold;
         float f;
-        if(blinkElapsed <= blinkOneDirection) {
+        if(blinkElapsed < 0) {
+            f = blinkOriginal;
+        } else if(blinkElapsed <= blinkOneDirection) {
             f = Mathf.Lerp(blinkOriginal, blinkTarget, blinkElapsed / blinkOneDirection);
-        } else if(blinkElapsed <= blinkTotalDuration) {
-            f = Mathf.Lerp(blinkTarget, blinkOriginal, (blinkElapsed - blinkOneDirection) / blinkOneDirection);
+        } else if(blinkElapsed <= openingStart) {
+            f = blinkTarget;
+        } else if(blinkElapsed <= blinkTotalDuration + blinkHold) {
+            f = Mathf.Lerp(blinkTarget, blinkOriginal, (blinkElapsed - openingStart) / blinkOneDirection);
         } else {
             f = blinkOriginal;
-            blinkRunning = false;
+            EndBlink();
         }
         for (int i = 0; i < blinkObject.Length; i++) {
             if (blinkIndex[i] != -1) {
@@ -96,4 +121,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the blink, or, when a second one is due, rewinds blinkElapsed below zero so that the
+    /// eyes stay open for doubleBlinkGap seconds before the same blink plays once more.
+    /// </summary>
+    void EndBlink() {
+        if(secondBlinkPending) {
+            secondBlinkPending = false;
+            blinkElapsed = -Mathf.Max(0f, doubleBlinkGap);
+        } else {
+            blinkRunning = false;
+        }
+    }
 }
